The guide battle animation can pause for two reasons: an outside guide step, or the two-second commander effect. The two get in each other's way. The commander timer restarts the battle even while a step is still waiting for the player, and resuming a step restarts the battle underneath a commander effect that is still showing. The battle should move again only when neither reason holds. The effect should also go away as soon as the guide view is hidden or destroyed, and a second effect should replace the first rather than leave it behind.

The battle stops in two ways. toNext sets the speed to 0, which also clears isGuideAnimPlaying, and sends guideNewPlayerButtleTimeEvent so that something outside can take over; play later brings the speed back to 1. playCommanderAnimation sets the speed to 0 with the ignore argument, so the playing flag keeps its value, enters the effect prefab on the map layer and asks Invoke to run continuePlay after 2 seconds. Each path is reasonable taken alone.

The trouble is that neither path knows about the other. continuePlay calls setSpeed(1) unconditionally, and so does play. The animator speed is the only record that both pauses leave, and a speed of 0 does not say who asked for it. Whichever resume arrives first wins, even if the other reason for stopping still holds.

The plainest case is both methods running in the same frame, which can happen when two timed events sit close together. toNext runs: speed 0, isGuideAnimPlaying false, message sent. playCommanderAnimation runs: speed 0 again, flag untouched, timer started. Two seconds later continuePlay sets speed 1 and the flag to true, although nobody has called play. The battle runs on behind a step the player has not finished. With the new lines the same sequence ends with the effect destroyed, the speed still 0 and the flag still false, and only play brings them to 1 and true.

The other direction goes wrong too. Suppose the commander effect starts at second 10 and play arrives at 10.5. Today the speed becomes 1 at once, so the battle moves under the effect. If toNext then fires at 11, it freezes the animator, and the old timer unfreezes it at 12 in the middle of the step. Under the new lines the call at 10.5 leaves the speed at 0, continuePlay raises it to 1 at 12, and a later toNext has no stale timer to fight with.

I want each reason recorded separately, so I keep two booleans: isWaitingForPlay for the outside hold and isCommanderPaused for the effect. Two small methods, holdPlayback and releasePlayback, own the first one, and continuePlay checks it before it restores the speed. A pause counter would be shorter, but it goes wrong when play is called with nothing pending, and play is a public method that has to tolerate that. With booleans, such a call simply sets speed 1, as it does now.

Cancelling the timer in toNext is a tempting alternative, but it would leave the effect object on screen with nothing to remove it, and it would not help when the effect starts after toNext in the same frame. Testing commanderSkillEffectGo for null instead of keeping a boolean also looks possible. However, the prefab may remove itself before the two seconds are up, which would make the pause look finished too early. I therefore set the boolean right next to the Invoke call, so it is true exactly while a timer is pending. If entering the prefab throws, it stays false and play can still resume.

The playing flag needs some care. During an ordinary commander effect it stays at whatever it was, normally true, because the pause ends by itself. When play arrives during an effect that is also covering an outside step, the flag is false because of toNext. play sets it to true immediately today, and I keep that: releasePlayback writes true even though the animator stays frozen. What a caller of play notices is only that movement waits for the effect to finish.

The hold has to be in place before the message goes out. A listener may answer guideNewPlayerButtleTimeEvent synchronously by calling play, and if isWaitingForPlay were set after sendMessage, it would overwrite that release and leave the battle stuck. With holdPlayback first, a synchronous play clears it properly. The setup in loadData also ends paused and waits for Awake or play, so it uses the same hold. That way, a timer left from before a repeated setup can no longer start the battle, and Awake releases the hold just as play does.

Hiding is the next gap. The false branch of loadData only deactivates the object, and Unity does not cancel an Invoke on deactivation, so the effect stays up until its timer runs out. I know that the story line code calls loadData(false), so this branch is in use. If an effect is pending there, I run continuePlay straight away and then deactivate. That gives the end state the timer gives today, just sooner, except that an outside hold is respected. With no effect pending, the branch does what it does now.

Destruction is worse, because Unity drops a pending Invoke together with its component. continuePlay then never runs, and the effect object, which is entered through SceneManger, is probably not a child of this one and would stay behind. OnDestroy therefore clears the effect directly. It does not go through continuePlay there, since touching the animator's speed during teardown serves no purpose.

The same clearing step belongs at the top of playCommanderAnimation. If that method runs twice in one frame, the second assignment to commanderSkillEffectGo loses the first object, and nothing here destroys it any more. Clearing first cancels the earlier timer, destroys the earlier effect and lets the new one have its full two seconds. The comments on the effect field, on the map layer call and on loadData each describe the old ending, so they have to change with the code.

A test should drive the methods in both orders. toNext with playCommanderAnimation must remain at speed 0 past two seconds, and play must then give 1. play during an effect must leave the speed at 0 with the flag true until the timer ends. A lone commander effect must still resume by itself after two seconds, and a lone toNext must still resume on play. Hiding or destroying the object during an effect must leave no effect object, and two starts in one frame must leave only one.

@@ -25,9 +25,18 @@
     /// </summary>
     private AnimationInfo[] animationInfos;
     /// <summary>
-    /// Created by playCommanderAnimation and destroyed by continuePlay two seconds later.
+    /// Created by playCommanderAnimation and destroyed by clearCommanderEffect, normally two
+    /// seconds later.
     /// </summary>
     private GameObject commanderSkillEffectGo;
+    /// <summary>
+    /// True while a commander effect is showing and its continuePlay timer is pending.
+    /// </summary>
+    private bool isCommanderPaused = false;
+    /// <summary>
+    /// True while playback is held for an outside step or a start; only releasePlayback clears it.
+    /// </summary>
+    private bool isWaitingForPlay = false;
     private float clipLength;
     private UILabel myTkBloodLabel;
     private UISprite myTkBloodSprite;
@@ -50,7 +59,7 @@
             loadData();
 
             
-            setSpeed(1);
+            releasePlayback();
         }
     }
 
@@ -80,9 +89,9 @@
     //至下一个处理界面
     void toNext()
     {
-        // Speed 0 freezes the animation and clears isGuideAnimPlaying before listeners get the
-        // message; play later resumes it at speed 1.
-        setSpeed(0);
+        // The hold freezes the animation and clears isGuideAnimPlaying before listeners get the
+        // message, so a listener may call play at once; only play ends this hold.
+        holdPlayback();
         MessageManger.sendMessage("guideNewPlayerButtleTimeEvent");
     }
 
@@ -90,20 +99,53 @@
     void playCommanderAnimation()
     {
         print("开播CommanderAnimation！");
+        // An effect that is still showing is replaced, so no object or timer of it is left behind.
+        clearCommanderEffect();
         // The true flag freezes the animator but leaves isGuideAnimPlaying unchanged, because
         // continuePlay ends this pause by itself.
         setSpeed(0, true);
-        // The effect prefab is entered on the map layer; continuePlay restores speed 1 (setting
-        // the flag true) and destroys the effect after 2 seconds.
+        // The effect prefab is entered on the map layer; after 2 seconds continuePlay destroys it
+        // and restores speed 1, unless an outside step still holds playback.
         commanderSkillEffectGo = Singleton<SceneManger>.Instance.enter("prefabs/pk/animation/PKCommanderSkillAnimationPrefab", (int)GameLayer.MAPLAYER);
         commanderSkillEffectGo.GetComponent<PKCommanderSkillAnimation>().loadDataForBaoLuo();
+        isCommanderPaused = true;
         Invoke("continuePlay", 2f);
     }
 
     void continuePlay()
     {
+        clearCommanderEffect();
+        // While an outside step is pending, the animator stays frozen until play is called.
+        if (!isWaitingForPlay) setSpeed(1);
+    }
+
+    /// <summary>
+    /// Ends the commander effect and its timer without touching the animator speed.
+    /// </summary>
+    void clearCommanderEffect()
+    {
+        CancelInvoke("continuePlay");
+        isCommanderPaused = false;
+        if (commanderSkillEffectGo != null) Destroy(commanderSkillEffectGo);
+        commanderSkillEffectGo = null;
+    }
+
+    void holdPlayback()
+    {
+        isWaitingForPlay = true;
+        setSpeed(0);
+    }
+
+    void releasePlayback()
+    {
+        isWaitingForPlay = false;
+        if (isCommanderPaused)
+        {
+            // The effect still freezes the animator; continuePlay restores the speed when it ends.
+            GameData.Instance.isGuideAnimPlaying = true;
+            return;
+        }
         setSpeed(1);
-        if (commanderSkillEffectGo != null) Destroy(commanderSkillEffectGo);
     }
 
     /// <summary>
@@ -112,12 +154,13 @@
     /// <param name="action">播放之前的委托</param>
     public void play(NewPlayerButtleAnimModule newPlayerButtleAnimModule, Action action = null)
     {
-        // Speed 1 also sets isGuideAnimPlaying true.
-        setSpeed(1);
-    }
-
-    /// <summary>
-    /// With isShow false the object is only deactivated. Otherwise every widget is looked up along
+        // Sets isGuideAnimPlaying true; a commander effect still showing finishes first.
+        releasePlayback();
+    }
+
+    /// <summary>
+    /// With isShow false a showing commander effect is ended and the object is deactivated.
+    /// Otherwise every widget is looked up along
     /// fixed child names; Transform.Find returns null for a missing name, so renaming a child in
     /// the prefab makes the next Find or GetComponent throw.
     /// </summary>
@@ -163,13 +206,15 @@
             StartCoroutine(playMusic(0.5f));
             isInited = true;
             // Playback starts paused with isGuideAnimPlaying false; Awake or play must start it.
-            setSpeed(0);
+            holdPlayback();
             // Events are attached asynchronously, on a later frame once a clip is available.
             initEvent();
             correctCamera();
         }
         else
         {
+            // Deactivation does not stop the Invoke timer, so the effect is ended here at once.
+            if (isCommanderPaused) continuePlay();
             gameObject.SetActive(false);
         }
     }
@@ -296,6 +341,8 @@
 
     void OnDestroy()
     {
+        // The pending timer dies with this component, so the effect has to be destroyed here.
+        clearCommanderEffect();
         // Removes the music and every sound the methods below play.
         print("-------------------删除音乐----");
         SoundManager.instance().removeSound(SoundData.MUSIC_PK_2);
